The attack-panel tests only check which friends' names are offered. They never check the score shown next to each name, and the 22-friend case only checks that four slots are filled. A panel that put the wrong score beside a friend, or offered a friend twice or one who ranks below me, would still pass. The tests should pin down each offered friend together with the score the panel shows. They should also cover a board where every slot is filled by a friend above me, and confirm that a challenge picked from a slot other than the first runs against that slot's friend.

Today the attack panel is read through `Offered`. It matches every `AttackFriend/Camera/Item\d/Name: (.*)` line of the dump and returns the names in slot order. Everything the tests say about the panel rests on those names. The first refresh case sorts them and expects `F1002`, `F1003` and two `No rival`. The sign-in case expects the same names in slot order. The 22-friend case only counts four entries and checks that none is `No rival`.

That leaves the score half of each slot unchecked. Only one place looks at it at all: after attacking Item1, the 22-friend test compares `Play.Label(shown, "AttackFriend/Camera/Item1/Score")` with `TempRunInfo.AttackFriendInfo.highscore`. That comparison only shows that the challenge and the label agree with each other. It does not show that either matches the board. If the panel showed F1003's 7000 beside F1002, every current assertion would still hold. The same goes for a friend offered twice, or one of the 22 whose score is below my 1000.

I want the names and scores read together, so one assertion can say "F1002 9000". The natural place is the existing helper. I give `Offered` an option to append each slot's score, making the entry "name score". The plain one-argument form stays as it is and simply passes false, so the 22-friend case, which compares its first entry with the challenged name, keeps its meaning. The score is fetched with `Play.Label` on `AttackFriend/Camera/Item<n>/Score`, the same path the 22-friend test already reads, with `<n>` taken from the slot number in the matched name line. To get that number I capture the digit in the regex, which moves the name to the second group.

Empty slots are the edge case. I do not know whether a `No rival` slot has a Score label at all, or what it would read. `Play.Label` probably fails or returns nothing useful for a missing path. So the helper leaves `No rival` entries bare and asks for a score only when a real friend sits in the slot. That also keeps the sorted expectations readable. "F1002 9000" and "F1003 7000" sort before "No rival" just as the bare names did.

An alternative would be a second helper returning a name-to-score dictionary. That would give the tests two different views of the same panel, and the assertions would grow into lookups. A flat list of strings fits how `Rows` already renders the ranking board as "rank name score" lines and compares them with `Assert.Equal`. The option on the existing helper keeps the tests in that style.

In the first refresh case the board is me at 5000, friends at 9000, 7000, 3000 and 1000, and P2001 at 8000. The sorted names are `F1002, F1003, No rival, No rival` today. With scores they become `F1002 9000, F1003 7000, No rival, No rival`. That pins both that P2001's 8000 is not offered and that each friend keeps his own score. The sign-in case uses a board with friends at 9000 and 7000. It already expects slot order, which I keep, so it becomes `F1002 9000, F1003 7000, No rival, No rival`. For the first-of-my-friends case I ask for scores too. The expectation stays four bare `No rival` entries, and that now also says no score is attached to an empty slot.

The 22-friend case gets the deepest check. Friend i has id 1002 + i and score 3000 − 90·i. So for any offered entry "F<id> <score>", the id must lie in 1002..1023 and the score must equal 3000 − 90·(id − 1002). For example "F1005 2730" passes and "F1005 2820" does not. I parse each entry with an anchored regex and fail with the entry itself as the message if it does not match. I range-check the id, compare the score, and collect the ids to reject a duplicate. I do not assert which four of the 22 are chosen. The run is seeded, but the selection rule among many friends above is not something this file states, and fixing it would test more than the panel's honesty.

One gap stays even with that. No case fills all four slots from a small, fully known set of friends, so no test shows that every friend above me is offered when there is room. I add a test with me at 5000 and friends at 9100, 8200, 7300, 6400 and 1000. By `BoardJson`'s numbering those are F1002 to F1006. P2001 sits at 9900. Four friends are above me, so all four slots should be filled. The sorted list with scores must be exactly `F1002 9100, F1003 8200, F1004 7300, F1005 6400`. P2001 is above everyone but is no friend, and F1006 is below me. Neither may appear.

The same test also covers a slot other than the first. The 22-friend test only ever attacks Item1, so a panel that always started a challenge against slot one would pass. I read the name and score labels of Item2, click `AttackFriend/Camera/Item2/Attack` and wait as the existing test does. Then I assert that level 2 is loaded, that `TempRunInfo.isChallengeFriend` is set, and that `AttackFriendInfo.name` and `highscore` match what Item2 showed. Item2 probably exists, since four slots are numbered from Item1 and the regex expects single digits. The test passes `--seed 1` like the other run tests, so the slot assignment is reproducible.

I place the new test right after the 22-friend test, next to the other attack-panel cases. It reuses `Start`, `BoardJson`, `Play.Label`, `Application.loadedLevel`, `TempRunInfo` and `Engine.Exceptions` exactly as the file already calls them. No new import is needed, because `Regex`, `Match` and `List` are already in scope.

Nothing about the host changes. No settings, board.json fields or flags are added, and every existing assertion stays at least as strict as before. The checks that change only get an extra score component or stronger per-entry checks.

What these tests now pin down comes to three things. Each offered friend appears with the score the board holds for him. Non-friends and friends below me never take a slot, and nobody is offered twice. Choosing any slot challenges the friend and score shown in that slot.

@@ -171,10 +171,22 @@
 	// The friends' names offered on the attack panel (level 9), in slot order.
 	static List<string> Offered(string shown)
 	{
+		return Offered(shown, false);
+	}
+
+	// With scores, each friend offered reads "name score", the score as his slot shows it. An empty
+	// slot stays "No rival" either way, since it has no friend whose score could be shown.
+	static List<string> Offered(string shown, bool scores)
+	{
 		List<string> names = new List<string>();
-		foreach (Match m in Regex.Matches(shown, "AttackFriend/Camera/Item\\d/Name: (.*)"))
-		{
-			names.Add(m.Groups[1].Value);
+		foreach (Match m in Regex.Matches(shown, "AttackFriend/Camera/Item(\\d)/Name: (.*)"))
+		{
+			string name = m.Groups[2].Value;
+			if (scores && name != "No rival")
+			{
+				name += " " + Play.Label(shown, "AttackFriend/Camera/Item" + m.Groups[1].Value + "/Score");
+			}
+			names.Add(name);
 		}
 		return names;
 	}
@@ -185,10 +197,11 @@
 		// At 5000, only F1002 (9000) and F1003 (7000) are friends above me. P2001 (8000) is above
 		// but not a friend, and the other two slots stay empty.
 		Play play = Start(BoardJson(5000, new[] { 9000, 7000, 3000, 1000 }, new[] { 8000 }), true);
-		List<string> offered = Offered(play.Do("wait 4\nclick TempRunState/Camera/StartButton\nwait 2\nshow"));
+		// Each friend is offered with his own score, not P2001's or another friend's.
+		List<string> offered = Offered(play.Do("wait 4\nclick TempRunState/Camera/StartButton\nwait 2\nshow"), true);
 		// Sorting makes the check independent of the slot each friend lands in.
 		offered.Sort();
-		Assert.Equal(new[] { "F1002", "F1003", "No rival", "No rival" }, offered);
+		Assert.Equal(new[] { "F1002 9000", "F1003 7000", "No rival", "No rival" }, offered);
 		string shown = play.Do("click AttackFriend/Camera/Close\nwait 1\nshow");
 		Assert.DoesNotContain("AttackFriend", shown);
 		Assert.Contains("casfoo/Camera/Panel/BattleButton", shown);
@@ -198,7 +211,8 @@
 		shown = play.Do("wait 4\nclick TempRunState/Camera/StartButton\nwait 2\nshow");
 		Assert.DoesNotContain("AttackFriend", shown);
 		Assert.Contains("casfoo/Camera/Panel/BattleButton", shown);
-		offered = Offered(play.Do("click playGameCon(Clone)/casfoo/Camera/Panel/AttackButton\nwait 2\nshow"));
+		// Asked with scores, the empty slots still read "No rival" alone.
+		offered = Offered(play.Do("click playGameCon(Clone)/casfoo/Camera/Panel/AttackButton\nwait 2\nshow"), true);
 		Assert.Equal(new[] { "No rival", "No rival", "No rival", "No rival" }, offered);
 
 		// Not signed in: the challenge button asks first; back closes the prompt, its sign-in button opens the panel.
@@ -206,8 +220,8 @@
 		play = Start(BoardJson(5000, new[] { 9000, 7000 }, new int[0]), false);
 		Assert.Contains("PromptCamera/WeiboPrompt: Sign in to Weibo", play.Do("wait 4\nclick TempRunState/Camera/StartButton\nwait 2\n" + Ask + "show"));
 		Assert.DoesNotContain("WeiboPrompt", play.Do("back\nwait 0.5\nshow"));
-		offered = Offered(play.Do(Ask + "click playGameCon(Clone)/casfoo/PromptCamera/WeiboPrompt/SignInButton\nwait 2\nshow"));
-		Assert.Equal(new[] { "F1002", "F1003", "No rival", "No rival" }, offered);
+		offered = Offered(play.Do(Ask + "click playGameCon(Clone)/casfoo/PromptCamera/WeiboPrompt/SignInButton\nwait 2\nshow"), true);
+		Assert.Equal(new[] { "F1002 9000", "F1003 7000", "No rival", "No rival" }, offered);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -232,6 +246,18 @@
 		List<string> offered = Offered(shown);
 		Assert.Equal(4, offered.Count);
 		Assert.DoesNotContain("No rival", offered);
+		// Every friend offered is one of the 22 above me, shown with his own score, and none twice.
+		List<string> ids = new List<string>();
+		foreach (string entry in Offered(shown, true))
+		{
+			Match m = Regex.Match(entry, "^F(\\d+) (\\d+)$");
+			Assert.True(m.Success, entry);
+			int id = int.Parse(m.Groups[1].Value);
+			Assert.InRange(id, 1002, 1023);
+			Assert.Equal(3000 - 90 * (id - 1002), int.Parse(m.Groups[2].Value));
+			Assert.DoesNotContain(m.Groups[1].Value, ids);
+			ids.Add(m.Groups[1].Value);
+		}
 
 		play.Do("click AttackFriend/Camera/Item1/Attack\nwait 5");
 		Assert.Equal(2, Application.loadedLevel);
@@ -240,6 +266,28 @@
 		// Item1 is the first slot, which Offered lists first.
 		Assert.Equal(offered[0], TempRunInfo.AttackFriendInfo.name);
 		Assert.Equal(Play.Label(shown, "AttackFriend/Camera/Item1/Score"), TempRunInfo.AttackFriendInfo.highscore.ToString());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheAttackPanelOffersEveryFriendAboveWithHisScoreAndChallengesTheOneChosen()
+	{
+		// Four friends above me (F1002 to F1005) fill the four slots. P2001 (9900) is above everyone
+		// but is no friend, and F1006 (1000) is below me: neither may be offered.
+		Play play = Start(BoardJson(5000, new[] { 9100, 8200, 7300, 6400, 1000 }, new[] { 9900 }), true, "--seed", "1");
+		string shown = play.Do("wait 4\nclick TempRunState/Camera/StartButton\nwait 2\nshow");
+		List<string> offered = Offered(shown, true);
+		offered.Sort();
+		Assert.Equal(new[] { "F1002 9100", "F1003 8200", "F1004 7300", "F1005 6400" }, offered);
+
+		// The second slot is chosen: the run is set against the friend and score that slot shows.
+		string name = Play.Label(shown, "AttackFriend/Camera/Item2/Name");
+		string score = Play.Label(shown, "AttackFriend/Camera/Item2/Score");
+		play.Do("click AttackFriend/Camera/Item2/Attack\nwait 5");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(TempRunInfo.isChallengeFriend);
+		Assert.Equal(name, TempRunInfo.AttackFriendInfo.name);
+		Assert.Equal(score, TempRunInfo.AttackFriendInfo.highscore.ToString());
 		Assert.Empty(Engine.Exceptions);
 	}
 
